On a physical keyboard, button state does not always follow the keys. If both Shift keys are down and one is let go, Shift is reported as released. Keys without a mapping press whichever button shares their number, so the equals key acts as F. A key-up is also dropped if its keyboard has just gone away.

A shared button should stay down until its last key is released, and a key-up for a held key should always count. Unmapped keys should press only a button of the same name, or else nothing. The Windows keys should press WindowsKey. Typed text must not change.

The keyboard wrapper turns each native key event straight into a button event. HandleKeyDown asks GetKeyboardButton for a button and queues InputState.Pressed, and HandleKeyUp does the same and queues InputState.Released. Nothing remembers which physical keys are down, and that is the cause of the first problem.

The mapping is many to one in places. Keycode.ShiftLeft and Keycode.ShiftRight both return KeyboardButton.Shift. With left Shift down, then right Shift down, then left Shift up, the present code queues Pressed, Pressed, Released for the one Shift button. The player still holds right Shift, yet the last word on the button is Released. A game that uses Shift for running or for a modifier would probably see it drop out while a finger is still on it.

The second problem sits in the default branch of the mapping, which casts the native number to KeyboardButton. The comment at the top of the method says that letters land on 65..90, so those numbers are already taken. On Android, Keycode.Equals is 70, and 70 is five past 65, which is the button F. Keycode.Apostrophe is 75, which is K. Pressing the equals key therefore queues a press of F, provided the button set knows F, which it surely does. The two numberings are simply unrelated, so the assumption in that comment that they line up does not hold.

For the first problem I keep a list of held keys, each with its device id, native key code and the button it was pressed as. A key-up takes its own entry out and queues Released only if no other entry still has the same button. The Shift example then gives Pressed, Pressed, and nothing for the first key-up; when right Shift comes up, Released is queued.

I considered a plain counter per button, since it is shorter. It breaks as soon as auto-repeat arrives, because a held key sends further key downs and only one key up, so the count would never return to zero. A list keyed by device and key code is immune to that: a repeat finds its entry and adds none. The device id matters because two keyboards can each hold the same key code, and letting go on one says nothing about the other.

I deliberately leave the queuing of presses alone. A repeated key down still queues Pressed, and so does a second key that shares a button already down. Something such as repeated backspace may lean on those events, and the need here is about wrong releases and wrong buttons, not about press frequency.

Storing the button in the entry also settles which button a key-up belongs to. It releases exactly what the key-down pressed. A key-up with no matching entry, for instance when the key went down before the wrapper was listening, still goes through the mapping and queues Released as it does now, unless another held key shares the button.

Devices that disappear need thought. HandleKeyUp currently returns early when e.Device is null, so a key-up that arrives after a keyboard is unplugged is ignored and its button stays down. Looking up the held entry before checking the device fixes that, because the entry proves the press was accepted earlier. Key-ups with no entry still have to pass the keyboard and gamepad check.

The list brings a risk of its own: an entry whose key-up never comes would keep a shared button down. When a keyboard is gone and a reconnected one gets a new device id, the old entry could never match again. So when I check whether a button is still held, I ask the platform for each matching entry's device and discard the entry if the device no longer exists. I discard only entries for the button in question. Clearing every entry of a lost device there would throw away other keys whose key-ups may still be on their way, and those buttons would then stay down.

One limit remains. If a key-up is lost while the keyboard stays connected, the entry lives until that same key is pressed and released again. Android normally sends cancelling key-ups when a window loses focus, so I expect this to be rare, and I accept it rather than guess with timeouts.

For the default branch I return no button unless KeyboardButton has a member with the key's own name. The neighbouring cases already convert by name through EnumHelper, so this follows the convention in the method. Refusing only numbers in the letter range would be narrower, but any other number could equally hit an unrelated button. An undefined key code turns into its digits as text, matches no member and presses nothing. A few keys may gain a correct button this way, which is the desired result.

The return type becomes nullable, because any real KeyboardButton value used to mean "none" could itself be a button. The existing returns convert without change, and both handlers test HasValue before asking ContainsKeyboardButton. The Windows keys get explicit cases: Keycode.MetaLeft is 117, currently cast as it stands, while KeyboardButton.WindowsKey exists for exactly that key. Typed text is independent of all this, since HandleKeyDown looks at UnicodeChar after the button block whether or not a button was found. The equals key still types its character, it just no longer presses F.

The device test is written out in both handlers today. As HandleKeyUp now needs it after the held lookup, I put it in one helper with the conditions inverted: the keyboard bits must all be present and the gamepad bits must not all be. The accepted set is identical. The type is registered by its name for dynamic loading elsewhere in the program, so the class name, the namespace and the public handler signatures stay as they are.

Tests should pin the order of queued events for both Shift keys, released in either order, and the same with repeats in between. They should check that the equals key leaves F alone, that MetaLeft presses WindowsKey, that an unmatched key-up from a keyboard still releases its button, and that a held key's key-up counts even when its device is null. A case with the same key held on two device ids would guard the choice of identity.

@@ -22,6 +22,25 @@
         private readonly List<KeyboardData> nativeEvents;
 
         /// <summary>
+        /// A physical key that is down, identified by its device and its native key code.
+        /// </summary>
+        private struct HeldKey
+        {
+            public int DeviceId;
+            public Keycode KeyCode;
+
+            /// <summary>
+            /// The button the key was pressed as, which is also the one it has to release.
+            /// </summary>
+            public KeyboardButton Button;
+        }
+
+        /// <summary>
+        /// The physical keys that are down right now. Several of them can share one button.
+        /// </summary>
+        private readonly List<HeldKey> heldKeys;
+
+        /// <summary>
         /// Tells us whether the keyboard has native events or not.
         /// </summary>
         private bool hasData;
@@ -38,6 +57,7 @@
         {
             // Both handlers always return true, even for devices they reject.
             nativeEvents = new List<KeyboardData>();
+            heldKeys = new List<HeldKey>();
 
             // This class using key events
             MonoDroidWindow.KeyDownEvent += HandleKeyDown;
@@ -50,62 +70,143 @@
         /// <param name="keyCode">The native key code.</param>
         public bool HandleKeyDown(Keycode keyCode, KeyEvent e)
         {
+            if (!IsKeyboardEvent(e))
+            {
+                // if it's not the right device continue
+                return true;
+            }
+
+            // Only keys with a button known to the keyboard button set are queued.
+            var keyboardButton = GetKeyboardButton(keyCode);
+            if (keyboardButton.HasValue && ContainsKeyboardButton((int)keyboardButton.Value))
+            {
+                // Auto-repeat sends further key downs for a key that is already recorded.
+                if (FindHeldKey(e.DeviceId, keyCode) < 0)
+                {
+                    heldKeys.Add(new HeldKey
+                    {
+                        DeviceId = e.DeviceId,
+                        KeyCode = keyCode,
+                        Button = keyboardButton.Value
+                    });
+                }
+                nativeEvents.Add(new KeyboardData(keyboardButton.Value, InputState.Pressed));
+                hasData = true;
+            }
+            if (e.UnicodeChar != 0)
+            {
+                typedText += (char)e.UnicodeChar;
+                hasData = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handle any native keyup event.
+        /// </summary>
+        /// <param name="keyCode">The native key code.</param>
+        public bool HandleKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (e == null)
+            {
+                return true;
+            }
+
+            // A key recorded as held is always let go, even if its keyboard is gone by now.
+            var heldIndex = FindHeldKey(e.DeviceId, keyCode);
+            if (heldIndex >= 0)
+            {
+                var heldButton = heldKeys[heldIndex].Button;
+                heldKeys.RemoveAt(heldIndex);
+                ReleaseButton(heldButton);
+                return true;
+            }
+
+            if (!IsKeyboardEvent(e))
+            {
+                // if it's not the right device continue
+                return true;
+            }
+
+            // The key down was never recorded, so the button comes from the key code alone.
+            var keyboardButton = GetKeyboardButton(keyCode);
+            if (keyboardButton.HasValue && ContainsKeyboardButton((int)keyboardButton.Value))
+            {
+                ReleaseButton(keyboardButton.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from a keyboard this class takes input from.
+        /// </summary>
+        private static bool IsKeyboardEvent(KeyEvent e)
+        {
             // e.getDevice() may return null if the KeyEvent does not correspond to a physical keystroke.
             if (e == null || e.Device == null)
             {
-                return true;
+                return false;
             }
 
             // Only keyboard sources are accepted; devices that also report as gamepads are left to
             // the gamepad wrapper.
-            if ((((int)e.Device.Sources & (int)InputSourceType.Keyboard) != (int)InputSourceType.Keyboard) || (((int)e.Device.Sources & (int)InputSourceType.Gamepad) == (int)InputSourceType.Gamepad))
-            {
-                // if it's not the right device continue
-                return true;
-            }
-
-            // Only codes known to the keyboard button set are queued.
-            var keyboardButton = GetKeyboardButton(keyCode);
-            if (ContainsKeyboardButton((int)keyboardButton))
-            {
-                nativeEvents.Add(new KeyboardData(keyboardButton, InputState.Pressed));
-                hasData = true;
-            }
-            if (e.UnicodeChar != 0)
-            {
-                typedText += (char)e.UnicodeChar;
-                hasData = true;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Handle any native keyup event.
-        /// </summary>
-        /// <param name="keyCode">The native key code.</param>
-        public bool HandleKeyUp(Keycode keyCode, KeyEvent e)
-        {
-            // e.getDevice() may return null if the KeyEvent does not correspond to a physical keystroke.
-            if (e == null || e.Device == null)
-            {
-                return true;
-            }
-
-            if ((((int)e.Device.Sources & (int)InputSourceType.Keyboard) != (int)InputSourceType.Keyboard) || (((int)e.Device.Sources & (int)InputSourceType.Gamepad) == (int)InputSourceType.Gamepad))
-            {
-                // if it's not the right device continue
-                return true;
-            }
-
-            var keyboardButton = GetKeyboardButton(keyCode);
-            if (ContainsKeyboardButton((int)keyboardButton))
-            {
-                nativeEvents.Add(new KeyboardData(keyboardButton, InputState.Released));
-                hasData = true;
-            }
-
-            return true;
+            var sources = (int)e.Device.Sources;
+            return (sources & (int)InputSourceType.Keyboard) == (int)InputSourceType.Keyboard
+                && (sources & (int)InputSourceType.Gamepad) != (int)InputSourceType.Gamepad;
+        }
+
+        /// <summary>
+        /// Finds the index of a held key, or -1 if that key is not recorded as down.
+        /// </summary>
+        private int FindHeldKey(int deviceId, Keycode keyCode)
+        {
+            for (var i = 0; i < heldKeys.Count; ++i)
+            {
+                if (heldKeys[i].DeviceId == deviceId && heldKeys[i].KeyCode == keyCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any physical key still holds the button down.
+        /// </summary>
+        private bool IsButtonHeld(KeyboardButton button)
+        {
+            for (var i = heldKeys.Count - 1; i >= 0; --i)
+            {
+                if (heldKeys[i].Button != button)
+                {
+                    continue;
+                }
+                if (Android.Views.InputDevice.GetDevice(heldKeys[i].DeviceId) != null)
+                {
+                    return true;
+                }
+                // The keyboard is gone, so its key can no longer hold this button.
+                heldKeys.RemoveAt(i);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the release of a button, unless another key still holds it down.
+        /// </summary>
+        private void ReleaseButton(KeyboardButton button)
+        {
+            if (IsButtonHeld(button))
+            {
+                return;
+            }
+
+            nativeEvents.Add(new KeyboardData(button, InputState.Released));
+            hasData = true;
         }
 
         /// <summary>
@@ -136,8 +237,8 @@
         /// Converts a native key id into an XNA key enumerator type.
         /// </summary>
         /// <param name="keyCode">The native key to convert</param>
-        /// <returns>An XNA key enumerator type</returns>
-        private KeyboardButton GetKeyboardButton(Keycode keyCode)
+        /// <returns>An XNA key enumerator type, or null if the key has no button</returns>
+        private KeyboardButton? GetKeyboardButton(Keycode keyCode)
         {
             // Range-mapped keys: letters 29..54 map to 65..90, so 29 becomes 65 and 54 becomes 90.
             var keyValue = (int)keyCode;
@@ -194,6 +295,9 @@
                 case Keycode.ShiftLeft:
                 case Keycode.ShiftRight:
                     return KeyboardButton.Shift;
+                case Keycode.MetaLeft:
+                case Keycode.MetaRight:
+                    return KeyboardButton.WindowsKey;
                 case Keycode.DpadUp:
                     return KeyboardButton.CursorUp;
                 case Keycode.DpadDown:
@@ -224,9 +328,14 @@
                     // with the same name.
                     return EnumHelper.ToEnum<KeyboardButton>(keyCode.ToString());
                 default:
-                    // Any other key is cast as it stands, assuming the numeric values already line
-                    // up.
-                    return (KeyboardButton)keyValue;
+                    // Any other key only gets a button of the same name. The numeric values do not
+                    // line up: 70 is the equals key here, but the letter F as a button.
+                    var keyName = keyCode.ToString();
+                    if (System.Enum.IsDefined(typeof(KeyboardButton), keyName))
+                    {
+                        return EnumHelper.ToEnum<KeyboardButton>(keyName);
+                    }
+                    return null;
             }
         }
     }
